The example host can only be driven by typing commands one at a time on standard input, and every extra command-line argument after the scene name is ignored. That makes it awkward to replay a fixed sequence such as opening a screen, clicking and waiting for the rates to arrive. Piping commands in does not help either: the loop stops as soon as the pipe closes. The program should accept a file of commands on the command line, run it against the loaded scene as if the lines were typed, and then stay interactive unless the script quits.

Today `Main` takes `args[0]` as the scene name, or "HomeScene" when there is none, and ignores every other argument. After loading it prints the command list. Then it polls a `Task<string>` wrapping `Console.ReadLine`. For each completed line it steps one frame and prints whatever `Host.Execute` yields. Between lines it runs `RunRealTime` and sleeps 10 ms. When `ReadLine` returns null the loop breaks. So a piped command sequence ends the program right after its last line, and there is no other way to feed commands in. A demo or smoke check therefore needs someone at the keyboard.

I want a `--script FILE` option. Each non-blank line of the file that does not start with `#` runs exactly like a typed line: one `StandIn.Step(FrameTime)`, then the outputs of `Host.Execute`. Each line is echoed with a "> " prefix first, so the transcript shows which command produced which output. Commands such as `wait` already pump `RunRealTime` through the shared `Program.Clock`, so a script gets real-time behaviour for free. After the script the normal interactive loop runs. If the script issued `quit`, `StandIn.QuitRequested` is already set, the `while` does not start, and `Application.Quit` follows as before.

I considered making the existing stdin loop keep running after end of input instead. That would only help pipes, would leave no way to exit on EOF, and would still offer no comment lines or echo. A script option keeps the interactive path untouched and makes the replay explicit.

Argument parsing has to stay compatible. The first argument that is not an option is still the scene, and the default is still "HomeScene". Later positional arguments stay ignored, as they are today, so `scene` is only set while it is still null. `--script` may come before or after the scene name. If `--script` is the last argument with no file name, I report it on standard error and return 2 rather than trying to load a scene literally called "--script". I read the file before `SceneTable.Install` and the first scene load. An unreadable path then fails fast with exit code 1 and a message, with no half-started game. I catch only `IOException` and `UnauthorizedAccessException`, which cover a missing file, a missing directory and denied access. Anything else still propagates as it would for any other startup fault.

While running the script I check `StandIn.QuitRequested` before each line. A `quit` halfway through then stops the remaining lines instead of executing commands against a game that is shutting down. Lines are trimmed before the blank and comment tests, so indented comments are skipped too. The trimmed line is what goes to `Host.Execute`, which matches what a user would type.

Two examples. `Program HomeScene --script demo.txt` today loads HomeScene and waits for keyboard input; `demo.txt` is never read. With the option, it loads HomeScene and prints the command list. Then, for a file holding "# open", "click Canvas/Buy" and "wait 2", it prints "> click Canvas/Buy" and its outputs, then "> wait 2" and its outputs, and then waits at the prompt. `Program --script demo.txt` today tries to load a scene named "--script". With the option it loads HomeScene and runs the file. Plain `Program` and `Program SomeScene` behave exactly as now.

The header comment says commands come from standard input only, so I correct it, and `System.IO` is needed for `File` and `IOException`. A test should pin down four things. Scene selection stays the same with and without `--script` in either position. Comment and blank lines are skipped. A `quit` in the script stops both the remaining lines and the interactive loop. A missing file gives exit code 1 and a missing file name gives 2, in both cases without loading a scene.

@@ -1,9 +1,11 @@
 /*
  * The start: does the host program's part of Unity. Loads the first scene through the scene table,
  * runs the frame loop in real time and reads commands from standard input, one a line.
+ * With --script FILE the commands of FILE run first, as if typed, before standard input is read.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,10 +23,30 @@
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEB_REQUEST_HOSTS")))
                 Environment.SetEnvironmentVariable("WEB_REQUEST_HOSTS", LocalRatesService);
+            string scene = null, script = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--script")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--script needs a file name");
+                        return 2;
+                    }
+                    script = args[++i];
+                }
+                else if (scene == null)
+                    scene = args[i];
+            }
+            string[] scriptLines = null;
+            if (script != null && (scriptLines = ReadScript(script)) == null)
+                return 1;
             SceneTable.Install();
-            StandIn.LoadSceneNow(args.Length > 0 ? args[0] : "HomeScene");
+            StandIn.LoadSceneNow(scene ?? "HomeScene");
             StandIn.Step(FrameTime);
             Console.WriteLine("Scene " + StandIn.ActiveScene.name + " loaded. Commands: show, click PATH, drag PATH DX, wait SECONDS, back, focus on|off, quit");
+            if (scriptLines != null)
+                RunScript(scriptLines);
             Task<string> input = Task.Run(Console.ReadLine);
             while (!StandIn.QuitRequested)
             {
@@ -46,6 +68,36 @@
             return 0;
         }
 
+        private static string[] ReadScript(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot read script " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Runs script lines as if typed; blank lines and lines starting with # are skipped.</summary>
+        private static void RunScript(string[] lines)
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (StandIn.QuitRequested)
+                    break;
+                Console.WriteLine("> " + line);
+                StandIn.Step(FrameTime);
+                foreach (var output in Host.Execute(line))
+                    Console.WriteLine(output);
+            }
+        }
+
         /// <summary>The one real-time clock of the frame loop and of the host's waits.</summary>
         internal static readonly Stopwatch Clock = Stopwatch.StartNew();
 
